The network-update tests depend on the status of Hà Nội's latest month, but they do not handle it consistently. The add/delete/rename test never sets the month for its refused save and only works because the seed happens to leave it at MỞ SỬA PHIẾU. Two tests reopen the month with a PUT whose outcome nobody checks, so a refused status change would surface later as a misleading failure. The refused save is also checked only for the deleted row. Every status the update tests rely on should be set explicitly and confirmed. A refused save should be shown to change nothing.

The file header states the rule plainly: tests that depend on a month's status set it through the QuanLyKyDieuTra API before the screen acts. ImportMangLuoi_Save_NeedsTheProvincesLatestMonthOpen follows that rule well. It calls ClientHelper.GetClient, sends the PUT to QuanLyKyDieuTra/UpdateKyDieuTra for Nam 2026, Ky 11, MaTinh "01" and asserts IsSuccessStatusCode on the result. The update screen's tests do not follow it, and that is where the weakness lies.

ImportMangLuoiUpdate_AddDeleteRename_CheckedAndSaved makes its first save with no status set at all. Its comment says the month is at MỞ SỬA PHIẾU in the seed, so the test expects the refusal message purely from seed data. If the seed ever leaves that month open, the first save would go through. The test would then fail further down on the message list or the counts, far from the real cause. Later the same test reopens the month with PutAsJsonAsync(...).Wait(). ImportMangLuoiUpdate_SaveRefusedByTheServer_KeepsThePastedRows does the same. Wait() only waits for the response and ignores its status code, so a 4xx or 5xx from the month API passes silently. The save would then be refused for the month rather than for the duplicate row the test is about.

The refused save in the add/delete/rename test is also only half checked. The test asserts that the row marked for deletion (01010001 / 01201001) is still present. It does not check that the add row (01020001 / 01101001) was kept out or that the rename of 01010002 / 01102001 was held back. The later "Lưu dữ liệu thành công !" result cannot tell whether the first, refused save had already applied part of the batch. The comment before the second save also says the grid kept the pasted rows after the refusal, but nothing asserts it.

I will put the status change into one static helper next to the other helpers of this class. It calls ClientHelper.GetClient(ClientHelper.TokenKey) and sends the same QuanLyKyDieuTra object the theory already builds, for Nam 2026, Ky 11, MaTinh "01" and the given status. It asserts IsSuccessStatusCode, exactly as the theory does today. The theory then calls the helper instead of its inline PUT, so its behaviour is unchanged. The two .Wait() calls become calls to the helper with status 1, which adds the success check they lack. I keep the helper fixed to Hà Női's 11/2026, because every status change in this class targets that month and the comments already call it Hà Nội's latest month.

I considered restoring the status at the end of each test instead. The tests do not restore the data they change either; the 2015 production values and the imported points are left in place. The class evidently relies on a fresh state per test, so restoring would be noise. The gap is setting the status before it is relied on and confirming that the server accepted it.

The add/delete/rename test will set status 3 itself before it pastes. NeedsTheProvincesLatestMonthOpen already shows that the API accepts status 3 and that the save is then refused with "Không thể cập nhật mạng lưới do kỳ điều tra này không ở trạng thái [MỞ KỲ ĐIỀU TRA] !". Setting it explicitly keeps the expected message sequence the same: "Không có dữ liệu LỖI !", then that refusal, then "Lưu dữ liệu thành công !". The comment that credits the seed has to change, because the status now comes from the test itself.

After the refused save, I read the network of province 01 once and check four things. The count must still be 15. The deletion row must still be there. The add row must be missing. The 01010002 / 01102001 row must still be named "Ngô hạt khô". Each of these rests on seed facts that tests in the class already assert. The check test reports "Sản phẩm không tồn tại" when deleting 01020001 / 01101001, so that pair is absent from the seed. The same test reads "Ngô hạt khô" as the stored name and 15 as the seeded count. I also assert three grid rows right after the refusal, which makes the claim about the kept rows a real check.

As an example, take the paste of three rows (add at 01020001, delete at 01010001, rename at 01010002). Today's first save is checked only by one Assert.Contains. A save that applied the add and the rename but skipped the delete would pass that line. With the stronger checks, that partial save would show up as a count of 16 or a changed name and fail right after the refused save. Otherwise it would show up as a wrong final list several steps later.

ImportMangLuoiUpdate_Check_MarksEachFaultyRow_AndSaveSendsNothing has the same hidden dependency on a closed month. It asserts that Save sends nothing and shows no message. With the seeded status 3, a save that skipped the row checks would still send nothing, because the month is closed. The test could not tell "refused for faults" from "refused for the month". I will open the month with status 1 before the screen acts, so only the marked faults can keep the save from storing. The marks, the empty message list, the count of 15 and the unchanged "Ngô hạt khô" then really pin down the fault handling. With the month open, a save that ignored the marks would store rows or raise a message, and one of these assertions would catch it.

For the server-refusal test, the status-1 call is the only change. The duplicate add is still reported by the server as row 2. The grid keeps both rows, and the count stays at 15. The helper only ensures that the month really opened. If it did not, the failure now points at the status call rather than at a surprising message text.

The helper does not touch ClientHelper.TokenKey. It reuses the current token exactly as the existing inline code does, so the token-swapping tests are unaffected. No other test in the class changes status, and the province-supervisor class does no saving, so it stays as it is. No assertion is loosened or removed. The theory keeps its checks through the helper, and the three update tests each gain checks.

In short, every status these tests rely on is now set by the test itself and confirmed by the server. The refused save in the add/delete/rename test is shown to store nothing at all and to keep the grid for the retry. The fault-marking test is shown to refuse for its faults alone.

@@ -220,6 +220,17 @@
             Assert.Equal(new[] { message }, Messages);
         }
 
+        /// <summary>
+        /// Sets the status of Hà Nội's latest month (11/2026) through the month screen's API and
+        /// asserts that the server took it, so a refused change cannot pass for the seeded state.
+        /// </summary>
+        static void SetHaNoiMonth(byte status)
+        {
+            ClientHelper.GetClient(ClientHelper.TokenKey);
+            Assert.True(ClientHelper.ApiClient.PutAsJsonAsync("QuanLyKyDieuTra/UpdateKyDieuTra",
+                new QuanLyKyDieuTra { Nam = 2026, Ky = 11, MaTinh = "01", Status = status }).Result.IsSuccessStatusCode);
+        }
+
         // ---------- frmImportMangLuoi (opened by frmDmMangLuoi's Import button) ----------
 
         static string Ml(string tinh, string kv, string tenDiem, string diaChi, string dtv, string maMatHang, string tenMatHang) =>
@@ -362,9 +373,7 @@
         public void ImportMangLuoi_Save_NeedsTheProvincesLatestMonthOpen(byte status, string message, int rows)
         {
             // Hà Nội's latest month is 11/2026 (Status 3 in the seed); the month screen's menu sets it.
-            ClientHelper.GetClient(ClientHelper.TokenKey);
-            Assert.True(ClientHelper.ApiClient.PutAsJsonAsync("QuanLyKyDieuTra/UpdateKyDieuTra",
-                new QuanLyKyDieuTra { Nam = 2026, Ky = 11, MaTinh = "01", Status = status }).Result.IsSuccessStatusCode);
+            SetHaNoiMonth(status);
 
             ImportFromDmMangLuoi("01", frm =>
             {
@@ -393,6 +402,9 @@
         [Fact]
         public void ImportMangLuoiUpdate_AddDeleteRename_CheckedAndSaved()
         {
+            // The first save must be refused for the month, so Hà Nội's latest month is put at
+            // MỞ SỬA PHIẾU here rather than taken from the seed.
+            SetHaNoiMonth(3);
             var frm = ShowUpdate(ShowMain(), "01");
             // The first cell is the action: 1 adds, 2 deletes and 3 renames the product at the
             // given point, with the last cell as the new local name.
@@ -401,13 +413,19 @@
                 "2\t01010001\t01201001\tRau muống",
                 "3\t01010002\t01102001\tNgô hạt khô loại 1");
             Call(frm, "btnKiemTraMangLuoi_Click");
-            // Hà Nội's latest month (11/2026) is at MỞ SỬA PHIẾU in the seed: the network stays as it is.
-            Call(frm, "btnSave_Click");
-            // The refused save must leave the network untouched, so the row marked for deletion is
-            // still there.
-            Assert.Contains(ApiGet<List<DmMangLuoi>>("DmMangLuoi/GetListByTinh/01"), m => m.MaDiem == "01010001" && m.MaMatHang == "01201001");
-            ClientHelper.GetClient(ClientHelper.TokenKey);
-            ClientHelper.ApiClient.PutAsJsonAsync("QuanLyKyDieuTra/UpdateKyDieuTra", new QuanLyKyDieuTra { Nam = 2026, Ky = 11, MaTinh = "01", Status = 1 }).Wait();
+            // The month was put at MỞ SỬA PHIẾU above, so the save is refused and the network
+            // stays as it is.
+            Call(frm, "btnSave_Click");
+            // The refused save must leave the network untouched in all three ways: the row marked
+            // for deletion is still there, the added row is absent and the old name is kept.
+            var before = ApiGet<List<DmMangLuoi>>("DmMangLuoi/GetListByTinh/01");
+            Assert.Equal(15, before.Count);
+            Assert.Contains(before, m => m.MaDiem == "01010001" && m.MaMatHang == "01201001");
+            Assert.DoesNotContain(before, m => m.MaDiem == "01020001" && m.MaMatHang == "01101001");
+            Assert.Equal("Ngô hạt khô", before.Single(m => m.MaDiem == "01010002" && m.MaMatHang == "01102001").TenMatHang);
+            // The grid keeps the three pasted rows so that they can be saved again.
+            Assert.Equal(3, Get<GridView>(frm, "grv").RowCount);
+            SetHaNoiMonth(1);
             // With the month reopened, the same pasted rows are saved without a new paste, so the
             // grid kept them after the refusal.
             Call(frm, "btnSave_Click");
@@ -426,6 +444,9 @@
         [Fact]
         public void ImportMangLuoiUpdate_Check_MarksEachFaultyRow_AndSaveSendsNothing()
         {
+            // The month is opened first, so only the marked faults can keep the save from
+            // storing anything.
+            SetHaNoiMonth(1);
             var frm = ShowUpdate(ShowMain(), "01");
             // Row 1 uses a point of another province. Row 2 adds a product already present. Row 3
             // deletes one absent from the network. Row 4 has action 4, which counts as no action.
@@ -462,8 +483,7 @@
         [Fact]
         public void ImportMangLuoiUpdate_SaveRefusedByTheServer_KeepsThePastedRows()
         {
-            ClientHelper.GetClient(ClientHelper.TokenKey);
-            ClientHelper.ApiClient.PutAsJsonAsync("QuanLyKyDieuTra/UpdateKyDieuTra", new QuanLyKyDieuTra { Nam = 2026, Ky = 11, MaTinh = "01", Status = 1 }).Wait();
+            SetHaNoiMonth(1);
             var frm = ShowUpdate(ShowMain(), "01");
             // Two identical add rows are pasted and the save runs without any check, so the
             // duplicate first shows up in the server's answer, which names the second row.
